Listing suppliers keeps two names for its one connection and two for its one command, and needs comments to explain that each pair is the same object. Each should have a single name, so the method reads plainly, with results and errors unchanged.

List() declares objConnection and objCommand up front, then opens two using statements that each introduce a second variable through a chained assignment: objConn = objConnection and objCmd = objCommand. The connection is opened through objConn, while the command type is set through objCommand. Nothing is wrong at run time, but a reader has to work out that the names are aliases, and two comments exist only to say so. It also invites a later slip, such as giving one alias a new value and expecting the other to follow.

The two outer variables do not have equal claims to exist. The connection has to be declared before the try, because the existing comment says the finally block checks it, so I keep objConnection there and let the using take the plain assignment as its resource. C# disposes the value of that expression just as it does a declared variable. The command serves only inside its own block, so I declare objCommand in the using statement itself and drop the outer one. Keeping objConn and objCmd instead would not work for the connection, since a variable declared in the using is out of scope in the finally block.

Suppose CreateConnection returns a closed connection c. Today objConn and objConnection both hold c, objConn.Open() opens it, and CreateCommand receives "ListSupplierMAS" with c. Afterwards objConnection alone holds c, objConnection.Open() opens the same object, and CreateCommand receives the same two arguments. If CreateConnection throws, objConnection is still null in both forms, so that path does not move either.

The business layer calls List() and takes the list it returns, and the signature stays as it is. The alias comments would become false, so they go, and a short one by the declaration says why the connection lives outside the try. A test against a database should pin down that the supplier rows come back as before, that an empty result gives an empty list, and that the connection is closed once the call ends.

@@ -395,24 +395,19 @@
         {
             List<SupplierMASDTO> listSupplierMAS = null;
 
+            // Declared outside the try so the finally block can check the same connection the
+            // using disposes.
             IDbConnection objConnection = null;
 
-            IDbCommand objCommand = null;
-
             try
             {
-                // The using declares its own variable while also assigning the outer
-                // objConnection. Both names point at one connection, which lets the finally block
-                // check the same object the using disposes.
-                using (IDbConnection objConn = objConnection = DataFactory.CreateConnection())
-                {
-                    objConn.Open();
-
-                    using (IDbCommand objCmd = objCommand = DataFactory.CreateCommand("ListSupplierMAS",
-                                                                    objConn))
-                    {
-                        // objCommand and objCmd refer to the same command, so setting the type
-                        // through either is equivalent.
+                using (objConnection = DataFactory.CreateConnection())
+                {
+                    objConnection.Open();
+
+                    using (IDbCommand objCommand = DataFactory.CreateCommand("ListSupplierMAS",
+                                                                    objConnection))
+                    {
                         objCommand.CommandType = CommandType.StoredProcedure;
 
                         // The reader has to be fully consumed before the using blocks end, because
